The paging tests do not check most of what they claim. The ten-thousand-record test loads everything and then page 200 of size 25, but it never looks at either result. Its comment says that page holds records 4,976 to 5,000, yet a wrong page, a short page or an empty list would still pass. The two-record tests only ever ask for pages of size 1, so the order of items within one page is never checked. The tests should confirm that pages hold the records their number, size and direction imply.

Right now `CreateTenThousandAndPage25` saves 10,000 `Person` objects named "Sam1" to "Sam10000" in save order. It times `LoadAll<Person>()` and `LoadPage<Person>(200, 25, true)`, prints both timings and closes the database. The comment above the full load says outright that neither result is asserted. The comment above the page load states what the page should cover, records 4,976 to 5,000, but nothing verifies it. If `LoadPage` computed its offset as page × size instead of (page − 1) × size, returned 24 items, or ignored the direction flag, this test would still be green. That is the real defect: a test that measures but cannot fail.

The four two-record tests have a quieter gap. Each asks for page 1 and page 2 with a page size of 1, so every page holds exactly one item. They prove which record lands on which page. They never prove that a page with several items lists them in the requested direction. An implementation that sorted whole pages correctly but left the items inside a page in storage order would pass all four.

For the large test, the names already carry the save position, so I can check exact names without adding any other data. Page 200 of size 25 ascending starts at zero-based position 199 × 25 = 4975. That position holds "Sam4976", and the page ends at "Sam5000". I check the count is 25 and then loop j from 0 to 24, expecting "Sam" + (4976 + j). I also assert that `allPeople.Count` is 10000, since the full load is the baseline the timing is compared against.

I also add a descending load of the same page number in the large test, because the small tests only exercise direction with two records. Descending, position 0 is "Sam10000", so position 4975 is "Sam" + (10000 − 4975) = "Sam5025". The page runs down to "Sam5001", so item j is expected to be "Sam" + (5025 − j). This load happens after the stopwatch has stopped and is not timed, so the printed timings keep their meaning.

Take one example. With an implementation that skips page × size items, the ascending call for page 200 would return "Sam5001" to "Sam5025". Today that passes silently. With the new checks it fails on the first name, "Sam5001" versus "Sam4976". With an implementation that ignores the flag, the descending page would come back ascending, "Sam4976" first, and fail against "Sam5025".

For the small tests, I insert one extra call before the page-2 load in each: page 1 with a page size of 2. Both records fit on it, so the result must have Count 2 and the two `Person` objects in the same order the single-item pages imply. In `TestPagingAscending` that is person1 then person2. In `TestPagingDescending` it is person2 then person1. In `TestIndexPagingAscending` the index order gives person2 (the earlier date) then person1, and `TestIndexPagingDescending` gives person1 then person2. I compare with `_compareObjects` and fail with `DifferencesString`, exactly as the existing checks do, so a failure reports the mismatched members.

I considered flipping the dates in the storage-order tests so that save order and date order disagree, as the index tests already do. That would change what the existing assertions verify rather than adding to them. I also considered asking for page 3 and expecting an empty list. But the behaviour of `LoadPage` past the end is not pinned down anywhere in these tests, and it may throw instead, so asserting either way would be guessing. Requesting a page exactly as large as the data set is well defined under the semantics the current tests already rely on.

The extra load in each small test runs before the page-2 load, so the existing assertions are untouched and still run. The local names are distinct from `result1` and `result2`, so nothing shadows. The loop variable in the large test is `j`, which does not clash with the save loop's `i`. That `i` belongs to its own `for` scope in any case.

The stale comment "neither result is asserted" becomes false, so I reword it to say both results are checked against the save-order names. The page comment stays accurate, and I add a short comment for the descending expectation with its range. `Initialize`, `Cleanup` and the database names are unchanged, and no production call is new: `LoadPage`, `LoadPageByIndex` and `LoadAll` are all already used here in the same way. I assume `LoadAll` returns a list with a `Count` like `LoadPage` does. That is probably so, given how the paging results are used, but it still has to be checked against the library.

The tests now pin down three things. A page at a non-trivial offset contains exactly the records its number and size select. The descending direction counts back from the last record. Items within one multi-item page follow the requested direction, both by storage order and by the unique `DateCreated` index.

@@ -96,6 +96,18 @@
             if (!_compareObjects.Compare(result1[0], person1))
                 Assert.Fail(_compareObjects.DifferencesString);
 
+            // A page of size 2 holds both Persons, so the order within a single page is checked
+            // as well.
+            var resultBoth = _ninjaDbPro.LoadPage<Person>(1, 2, true);
+
+            Assert.AreEqual(2, resultBoth.Count);
+
+            if (!_compareObjects.Compare(resultBoth[0], person1))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            if (!_compareObjects.Compare(resultBoth[1], person2))
+                Assert.Fail(_compareObjects.DifferencesString);
+
             var result2 = _ninjaDbPro.LoadPage<Person>(2, 1, true);
 
             Assert.AreEqual(1, result2.Count);
@@ -133,6 +145,17 @@
             if (!_compareObjects.Compare(result1[0], person2))
                 Assert.Fail(_compareObjects.DifferencesString);
 
+
+            // Both Persons on one page of size 2 must also come back latest first.
+            var resultBoth = _ninjaDbPro.LoadPage<Person>(1, 2, false);
+
+            Assert.AreEqual(2, resultBoth.Count);
+
+            if (!_compareObjects.Compare(resultBoth[0], person2))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            if (!_compareObjects.Compare(resultBoth[1], person1))
+                Assert.Fail(_compareObjects.DifferencesString);
 
             var result2 = _ninjaDbPro.LoadPage<Person>(2, 1, false);
 
@@ -179,6 +202,17 @@
             if (!_compareObjects.Compare(result1[0], person2))
                 Assert.Fail(_compareObjects.DifferencesString);
 
+            // A page of size 2 by the index must list both Persons in ascending date order.
+            var resultBoth = _ninjaDbPro.LoadPageByIndex<Person>("DateCreated", 1, 2, true);
+
+            Assert.AreEqual(2, resultBoth.Count);
+
+            if (!_compareObjects.Compare(resultBoth[0], person2))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            if (!_compareObjects.Compare(resultBoth[1], person1))
+                Assert.Fail(_compareObjects.DifferencesString);
+
             var result2 = _ninjaDbPro.LoadPageByIndex<Person>("DateCreated", 2, 1, true);
 
             Assert.AreEqual(1, result2.Count);
@@ -217,6 +251,17 @@
             Assert.AreEqual(1, result1.Count);
 
             if (!_compareObjects.Compare(result1[0], person1))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            // A page of size 2 by the index must list both Persons in descending date order.
+            var resultBoth = _ninjaDbPro.LoadPageByIndex<Person>("DateCreated", 1, 2, false);
+
+            Assert.AreEqual(2, resultBoth.Count);
+
+            if (!_compareObjects.Compare(resultBoth[0], person1))
+                Assert.Fail(_compareObjects.DifferencesString);
+
+            if (!_compareObjects.Compare(resultBoth[1], person2))
                 Assert.Fail(_compareObjects.DifferencesString);
 
             var result2 = _ninjaDbPro.LoadPageByIndex<Person>("DateCreated", 2, 1, false);
@@ -246,12 +291,14 @@
 
             var st = new Stopwatch();
             st.Start();
-            // Timed so the full load can be compared with the single page below; neither result is
-            // asserted.
+            // Timed so the full load can be compared with the single page below; both results are
+            // then checked against the names given in save order.
             var allPeople = _ninjaDbPro.LoadAll<Person>();
             st.Stop();
 
             Console.WriteLine("Load All {0}ms", st.ElapsedMilliseconds);
+
+            Assert.AreEqual(10000, allPeople.Count);
 
             st.Restart();
             // Page 200 of size 25 covers records 4,976 to 5,000 (200 × 25 = 5,000), a page in the
@@ -260,6 +307,20 @@
             st.Stop();
             Console.WriteLine("Load Page {0}ms", st.ElapsedMilliseconds);
 
+            Assert.AreEqual(25, page.Count);
+
+            for (var j = 0; j < 25; j++)
+                Assert.AreEqual("Sam" + (4976 + j), page[j].Name);
+
+            // Descending, page 200 counts back from the last saved record, so it covers Sam5025
+            // down to Sam5001.
+            var pageDescending = _ninjaDbPro.LoadPage<Person>(200, 25, false);
+
+            Assert.AreEqual(25, pageDescending.Count);
+
+            for (var j = 0; j < 25; j++)
+                Assert.AreEqual("Sam" + (5025 - j), pageDescending[j].Name);
+
             _ninjaDbPro.CloseDatabase();
         }
     }
